Defining a material name twice in a grid cell, or copying definitions into a cell that already has one of the names, fails with a generic dictionary error that doesn't say which cell is involved. A failed copy can also leave the target cell half filled. The failure should name the material and the cell, and a rejected copy should leave the target's definitions unchanged. It should still be an ArgumentException.

Both methods rely on Dictionary.Add to reject a duplicate name. That is correct as a guard, but poor as a report. The exception speaks of an item with the same key, and depending on the runtime it may or may not include the key itself. It never says that the key is a material or which cell already holds it. Since several cells can each hold their own definitions, whoever reads the message has to work out the location alone.

CopyMaterialDefs has a second problem, because it adds entries one at a time and only meets a clash when it reaches it. Take a target that holds "roof" and a source that holds "wall" and then "roof". Today "wall" normally goes in first, then "roof" throws, and the target is left with both names. If a caller catches the error and tries again, "wall" now clashes too, so the second failure points at a name that was never the real problem. With the new code the same call throws before anything is added, the message lists only "roof", and the target still holds just its own "roof".

For AddMaterialDef I check ContainsKey just before the add and throw with the material name and the cell's LOD string. Adding "roof" twice to a cell whose LOD is "all" then reads: Material 'roof' is already defined in cell 'all'. I use the LOD string because cells are looked up by strings such as "all", so it is the label a user is most likely to recognise. The check stays after the MaterialDef is constructed, so if that constructor rejects its arguments, its exception still comes first.

For the copy I considered wrapping the loop in a try and rethrowing with better text, but that would keep the half-finished state. Overwriting or skipping duplicates would also avoid the failure, but it would silently change which definition wins, and nobody is asking for that. A separate pass over the source keys solves both problems, and it lets me report every clashing name at once instead of only the first. The type stays ArgumentException in both methods, so any handler for it keeps working; only the text differs. The comment on the copy method has to change as well, since it says Dictionary.Add is what throws.

A null name still gives ArgumentNullException, because ContainsKey rejects null just as Add does. Copying a cell onto itself still fails if it has any definitions and still does nothing if it has none. A cell whose LOD was never set probably shows an empty pair of quotes, which I accept, as the material name is still there. Tests should pin down the exception type and the names in both messages, that a clashing copy leaves the target without the source's other names, and that a copy without clashes still brings over every entry.

@@ -204,7 +204,15 @@
         {
             MaterialDef md = new MaterialDef(name, texture, mappingCenter,
                 mappingWidth, size);
-            // Dictionary.Add throws ArgumentException if the name is already defined in this cell.
+            // A name can be defined only once per cell. Report the material and the cell, which
+            // the exception from Dictionary.Add would not do.
+            if (materials.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Material '{0}' is already defined in cell '{1}'.",
+                    name, autogenTile.LOD));
+            }
+
             materials.Add(name, md);
         }
 
@@ -224,11 +232,27 @@
         }
 
         /// <summary>
-        /// Copies another cell's entries by key. A name already present here makes Dictionary.Add
-        /// throw.
+        /// Copies another cell's entries by key. Throws ArgumentException listing every name that
+        /// is already present here, in which case nothing is copied.
         /// </summary>
         public void CopyMaterialDefs(GridCell cell)
         {
+            // Look for clashes before adding anything, so a failed copy leaves this cell as it was.
+            List<string> clashes = new List<string>();
+            foreach (string name in cell.materials.Keys)
+            {
+                if (materials.ContainsKey(name))
+                    clashes.Add(name);
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy materials from cell '{0}' to cell '{1}', already defined: {2}.",
+                    cell.autogenTile.LOD, autogenTile.LOD,
+                    string.Join(", ", clashes.ToArray())));
+            }
+
             foreach (KeyValuePair<string, MaterialDef> mats in cell.materials)
             {
                 materials.Add(mats.Key, mats.Value);
